The composition summary of a multi-plate setup can repeat the same plate name, joined by a plus sign, instead of counting it. This happens when two equal plates are mounted at right angles to each other, or when plates of different sizes share a name that carries no size. Plates that read the same should be counted together, so the line shows at a glance what is installed.

GetCompositionSummary groups the plates of a multi-plate version by a tuple of X and Y in whole centimetres, and only afterwards turns each key into text through GetCompactNameForPlateSize. The two steps disagree about what makes plates different. The key is sensitive to orientation and always includes the size. The name puts the smaller side first, and for every device type but one it ignores the size entirely. Different keys can therefore produce identical text, and the summary then lists that text twice.

Take two plates A and B of the type whose name carries a size, with A at 40 by 60 cm and B at 60 by 40. The present keys are (40, 60) and (60, 40), so there are two groups of one. Leaving out the brand word, the result is "FP4060 + FP4060 (A + B)". With the name as the key there is one group and the result is "2x FP4060 (A + B)". For a type without sized names, call its compact name N and take plates of 40×60, 40×60 and 60×90. Today that gives "2x N + N (A + B + C)"; grouped by name it gives "3x N (A + B + C)".

I could sort the two sides inside the tuple, but that only cures the rotated case; the types that ignore size would still split. Special-casing the device type in the grouping would copy a decision that GetCompactNameForPlateSize already makes. Using its result as the group key settles both cases and keeps the rule in one place. It also makes the later name lookups unnecessary, because the key is already the text to show.

Sizes still reach the helper as truncated centimetres, so 40.0 and 40.5 still count as the same size. Sized plates that really differ keep separate groups: two at 40×60 and one at 60×90 still read as "2x" the first name plus the second. GroupBy yields groups in order of first appearance, so the order of the parts holds, as does the suffix with the individual plate names. A lone group still takes its count from NumForcePlates. The comment in the helper that speaks of every group showing the same name stops being true and has to be reworded, and the smaller-side-first rule deserves a remark there, since the grouping now relies on it.

Tests should pin down the rotated pair, the mixed sizes under a name without a size, and a truly mixed sized array whose text must not move. Two settings view models build lists of these summaries from hardware versions. They probably only display the text, but it is worth checking that nothing compares it with a saved string, because the affected setups will read differently.

@@ -206,28 +206,25 @@
 					// grouping below.
 					var namesSuffix = plateNames.Count > 0 ? $" ({string.Join(" + ", plateNames)})" : "";
 
-					// Torbetro plates may have different FP sizes; show sub-groups only in that case.
+					// Group by the displayed name rather than the raw size. Rotated plates, and
+					// types whose name carries no size, would otherwise repeat the same name.
 					var plateGroups = multiFp.ForcePlates
-						.GroupBy(fp => ((int)fp.Size.Size.X.Centimeters, (int)fp.Size.Size.Y.Centimeters))
+						.GroupBy(fp => GetCompactNameForPlateSize(
+							version.ForcePlate,
+							(int)fp.Size.Size.X.Centimeters,
+							(int)fp.Size.Size.Y.Centimeters))
 						.ToList();
 
-					// Group keys are sizes truncated to whole centimetres, so plates that differ
-					// by less than a centimetre share a group. With a single group, the total
-					// plate count prefixes one name.
+					// Sizes are truncated to whole centimetres, so 40.0 and 40.5 cm count as the
+					// same size. With a single group, the total plate count prefixes one name.
 					if (plateGroups.Count == 1)
 					{
-						var groupName = GetCompactNameForPlateSize(version.ForcePlate, plateGroups[0].Key.Item1, plateGroups[0].Key.Item2);
-						parts.Add($"{version.NumForcePlates}x {groupName}{namesSuffix}");
+						parts.Add($"{version.NumForcePlates}x {plateGroups[0].Key}{namesSuffix}");
 					}
 					else
 					{
-						var groupParts = plateGroups.Select(g =>
-						{
-							var name = GetCompactNameForPlateSize(version.ForcePlate, g.Key.Item1, g.Key.Item2);
-							// Single-member groups get no "1x" prefix, e.g. "2x Torbetro FP4060 +
-							// Torbetro FP6090".
-							return g.Count() > 1 ? $"{g.Count()}x {name}" : name;
-						});
+						// Single-member groups get no "1x" prefix.
+						var groupParts = plateGroups.Select(g => g.Count() > 1 ? $"{g.Count()}x {g.Key}" : g.Key);
 						parts.Add(string.Join(" + ", groupParts) + namesSuffix);
 					}
 				}
@@ -253,10 +250,11 @@
 		/// </summary>
 		private static string GetCompactNameForPlateSize(IForcePlateVersion fpVersion, int xCm, int yCm)
 		{
-			// For other types the size arguments are ignored, so every group shows the version's
-			// own compact name.
+			// GetCompositionSummary groups plates by this result. For other types the size
+			// arguments are ignored, so all their plates fall into one group.
 			if (fpVersion.MeasurementDeviceType == ForcePlateDeviceType.Torbetro)
 			{
+				// The smaller side comes first, so a rotated plate gets the same name.
 				var min = Math.Min(xCm, yCm);
 				var max = Math.Max(xCm, yCm);
 				return $"Torbetro FP{min:00}{max:00}";
